Hiding a popup while it is still waiting for a running shell navigation does not cancel it: the popup still appears briefly and then closes, and the hide call waits for all of that. A popup hidden before it is presented should never appear, and hiding should finish right away.

Show first waits for the shell navigation, bounded by NavigationWaitTimeout, and then calls ShowPopupAsync without looking at what happened during the wait. HideAsync, arriving in that window, only sets _closeRequested, because _isOpened is still false, and leaves the close to OnOpened. So the popup has to be put on screen just to be taken off again, and the caller stays on _closedTcs.Task until that has happened. LoadingPopup and ProgressPopup both forward Show and HideAsync straight to this presenter, so a short piece of work started during a navigation can run into this.

Take a navigation that needs 2 seconds and a hide after 0.5 seconds. Today the popup is shown at about 2 seconds, opens, closes, and only then does the hide complete. With the new behaviour the hide completes at about 0.5 seconds, and when the wait ends Show finds _isClosed set and returns. If the hide comes after ShowPopupAsync has been called but before the popup opens, _closeRequested is still set and OnOpened still does the closing.

Checking _closeRequested after the wait would be the smaller fix and would stop the flash, but the hide would still sit out the rest of the navigation. I prefer to settle it inside HideAsync, which needs to know whether presenting has begun. _isOpened cannot tell me, since it is false both during the wait and while the popup is opening, so a separate flag, set immediately before ShowPopupAsync, marks that point. Both methods do this work on the main thread, so the check and the flag cannot interleave.

One result is visible to callers: a hide with no preceding Show now completes at once instead of staying pending, and a later Show on that presenter presents nothing. That suits a single-use popup, which would otherwise open only to close. Tests should pin down a hide during the navigation wait, a hide between presenting and opening, and a hide before Show. MarkClosed probably also cleans up the popup itself, so it is worth checking that this is harmless for one that was never presented.

@@ -27,6 +27,7 @@
     private bool _isClosed;
     private bool _isClosing;
     private bool _isOpened;
+    private bool _showStarted;
 
     public PopupPresenter(Popup popup)
     {
@@ -37,8 +38,8 @@
 
     /// <summary>
     ///     Waits for a running shell navigation (at most <see cref="NavigationWaitTimeout" />),
-    ///     then shows the popup on the shell. If showing fails before the popup opened,
-    ///     the presenter counts as closed.
+    ///     then shows the popup on the shell, unless it was hidden in the meantime. If showing
+    ///     fails before the popup opened, the presenter counts as closed.
     /// </summary>
     public void Show()
     {
@@ -49,6 +50,10 @@
                 // A navigation that outlasts the timeout does not block the popup. WhenAny also
                 // never rethrows a failed navigation wait.
                 await Task.WhenAny(AppShell.InternalCurrent.WaitForNavigationAsync(), Task.Delay(NavigationWaitTimeout));
+                // HideAsync may have been called during the wait.
+                if (_isClosed) return;
+
+                _showStarted = true;
                 await AppShell.InternalCurrent.ShowPopupAsync(_popup);
             }
             catch (Exception) when (!_isOpened)
@@ -63,13 +68,20 @@
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             if (_isClosed) return;
-            // If the popup is not open yet, the close is carried out in OnOpened.
+            // Nothing has been presented yet, so there is nothing to close; Show then skips the popup.
+            if (!_showStarted)
+            {
+                MarkClosed();
+                return;
+            }
+
+            // If the popup is being shown but not open yet, the close is carried out in OnOpened.
             _closeRequested = true;
             if (_isOpened)
                 await TryCloseAsync();
         });
-        // Completes only through MarkClosed: after an actual close, a failed show, or a popup that
-        // is no longer found.
+        // Completes only through MarkClosed: after an actual close, a hide before the popup was
+        // presented, a failed show, or a popup that is no longer found.
         await _closedTcs.Task;
     }
 
